Query completion falls apart while a query's source is still unsettled. Without a FROM name, only the first SELECT identifier is tried, so `select Name, Customer.City` finds no source. A half-typed FROM name hides a source that SELECT already spells out, and Ctrl+Space on that half-typed name does not offer the entities. The fallback list also follows the provider's SELECT setting in every clause, even WHERE.

Completion should recognise the source from any SELECT item, preferring dotted names over bare ones, offer entities on request for the FROM name, and respect the current clause's expression rules.

Completion for a clause depends on one question: which model object does the query read from? With an answer, KeyTyped hands over to expression completion built on that object. Without one, it falls back to a list of entities plus context items. The weak spots all sit in the stretch where the answer is not yet plain, which is exactly when somebody is typing and wants help.

The first cause is in DiscernFromObjectFromSelectItem. It filters the SELECT identifiers, maps each through GetObjectFromDataModel and takes FirstOrDefault of the mapped sequence. The mapping yields null for a name the model does not know, and FirstOrDefault has no predicate, so it happily returns that null. The comment there admits as much: only the first identifier is tried.

Take `select Name, Customer.City` with no FROM, in a model that has Customer but nothing called Name. Today the first identifier is Name, the lookup gives null, and the user gets the generic list although Customer is written right there. With the new loop, Name gives no candidate and is passed over, Customer resolves, the text after it is a dot, and Customer is returned.

Simply filtering out nulls would fix that example, but it would open a new mistake. Once later identifiers are tried, a member name that happens to match an entity becomes a candidate. In `select Foo.Customer`, where Foo is unknown, Customer is a member and should not be taken as the source. So I track whether the previous token was a dot and skip any identifier that follows one. I walk all tokens rather than only the SELECT ones, so the dot is noticed whatever clause it is tagged with.

The dot also helps in the other direction. A name in front of a dot states its source outright, while a bare name may just be a column. In `select Address, Customer.Name`, with both Address and Customer in the model, the present code settles on Address. The new code remembers Address as the first bare match, keeps going, and returns Customer because it is a qualifier. This is a deliberate change of result, and the task says that dotted names win. If no qualifier turns up, the first bare match is returned, so a lone `select Customer` behaves as it does now.

The second cause is in GetFromObject. It consults the SELECT items only when the text after FROM is blank. As soon as one letter of a name stands there, the method returns whatever the model says about that fragment. For `select Customer.Name from Cust`, the fragment is Cust, which the model presumably lacks, so the result is null even though the SELECT clause names Customer. Typing more of the query makes completion worse.

I let an unrecognised FROM name fall through to the SELECT items, but only to qualified ones. A bare match is fair evidence when there is no FROM name at all. Once the user has started to write one, though, `select Address from Custome` should not be read as a query on Address. With the qualified-only flag set, that input still yields null and the generic list, as today, while the Customer.Name example yields Customer. A FROM name the model recognises still wins before SELECT is looked at.

The third gap concerns the FROM name itself. The entity list opens only when the token under the cursor equals the clause's start token, meaning the cursor is still on FROM. With the cursor in Cust after FROM, start is the FROM token and token is Cust, so that test fails and control moves to the expression check. FROM probably does not count as an expression context there, which means Ctrl+Space does nothing useful on a half-written entity name. Dismissing the list by accident then leaves no natural way to get it back.

I handle this by asking whether the current token is the one directly after FROM, and offering entities there only for Ctrl+Space. Opening on every keystroke would be simpler, but it would bring back a list the user has just dismissed with the next letter typed. That is why KeyTyped keeps the outcome of the Ctrl+Space comparison in a local instead of using it only in its early return. The gate itself is equivalent: a key with no character still leaves unless it is Ctrl+Space, and any character still passes.

The position test compares the text after FROM with the current token's text. I prefer that to comparing token identity, because the only thing these lines show about the linked neighbour is that it has Text. The theoretical slip is a second word in the clause spelled exactly like the first, where the entity list would appear on request. That is harmless. A different word further along in the clause does not match and takes the same route as before.

The last piece is the fallback list. ShowEntitiesWithFunctionsAndKeywords sets IdentifiersOnly from ExpressionsInSelect, whatever clause the cursor is in. For a provider with ExpressionsInSelect false, a WHERE clause without a known source is limited to identifiers, whereas the delegated expression helper is given the negation of ProviderAllowsExpression(start), and that method always allows expressions in WHERE. The user would see different rules depending only on whether the source had been found.

Passing the clause's start token down and asking ProviderAllowsExpression removes that split. In that WHERE example IdentifiersOnly goes from true to false. The reverse happens too: with ExpressionsInSelect true and ExpressionsInOrderBy false, an unresolved ORDER BY moves from false to true, because the provider does not accept expressions there. Clauses the method does not list become identifiers only, which matches what the delegated helper already receives for them.

One assumption needs checking: that the lexer splits Customer.Name into an identifier, a dot and another identifier. If it keeps the dotted text as one token, the qualifier test never fires and the whole text is looked up as a name, as it is now for a first item. The lookup for undotted items still improves in that case. I do not want to cut strings at dots on a guess, since a model name might itself contain one.

Tests should pin the resolution order first: a known FROM name over any SELECT item, then a qualifier over an earlier bare match, then the first bare match only when FROM has no name, and never a name behind a dot. Beyond that, they should check that Ctrl+Space on Cust after FROM opens the entity list while an ordinary letter there does not, and that the unresolved list in WHERE has IdentifiersOnly false with ExpressionsInSelect switched off. The existing case with the cursor on FROM itself deserves a test too, since it now goes through the same position check.

@@ -5,6 +5,8 @@
  * source object can be found. Otherwise it delegates to an IntellisenseHelperExpression, whose
  * interpreter is built on the source object and whose tokens are limited to the current clause.
  * The data model supplies the names, and AqlProperties decides where expressions are allowed.
+ * The source object is the one named after FROM. While that name is missing or unknown, the
+ * SELECT items are searched for it instead.
  */
 using System.Linq;
 using QuaneniaSoftware.SyntaxEditor;
@@ -29,22 +31,42 @@
 
         private EditorMemberBuilderAql AqlMemberBuilder => (EditorMemberBuilderAql)MemberBuilder;
 
-        private IMetaObject DiscernFromObjectFromSelectItem(EditorTokenList tokens)
+        private IMetaObject DiscernFromObjectFromSelectItem(EditorTokenList tokens, bool qualifiedOnly)
         {
-            // Only the first identifier in SELECT is tried. If it does not name a model object,
-            // the result is null rather than the next identifier.
-            return tokens.Where(item => item.AqlContext == AqlContextType.Select && item.Kind == LexerTokenKind.Identifier)
-                         .Select(token => GetObjectFromDataModel(token.Text)).FirstOrDefault();
+            // A name in front of a dot, like 'Customer' in 'select Customer.Name', states its
+            // source outright and wins over any bare name. A name behind a dot is a member and is
+            // never tried. With qualifiedOnly set, bare names do not count at all.
+            IMetaObject firstBareMatch = null;
+            var followsDot = false;
+            foreach (var token in tokens)
+            {
+                var isMember = followsDot;
+                followsDot = token.Text == ".";
+                if (isMember || token.AqlContext != AqlContextType.Select ||
+                    token.Kind != LexerTokenKind.Identifier) continue;
+                var candidate = GetObjectFromDataModel(token.Text);
+                if (candidate == null) continue;
+                if (GetNextText(token) == ".") return candidate;
+                if (firstBareMatch == null) firstBareMatch = candidate;
+            }
+            return qualifiedOnly ? null : firstBareMatch;
         }
         
         private IMetaObject GetFromObject(EditorTokenList tokens)
         {
             // The source name is the token right after the first FROM. For 'select Name from
             // Customer' this gives 'Customer'.
-            var fromObjectName = tokens.FirstOrDefault(item => item.Kind == LexerTokenKind.From)
-                                       ?.EditorInfo?.Next?.Text;
-            if (string.IsNullOrWhiteSpace(fromObjectName)) return DiscernFromObjectFromSelectItem(tokens);
-            return GetObjectFromDataModel(fromObjectName);
+            var fromObjectName = GetNextText(tokens.FirstOrDefault(item => item.Kind == LexerTokenKind.From));
+            if (string.IsNullOrWhiteSpace(fromObjectName)) return DiscernFromObjectFromSelectItem(tokens, false);
+            // An unknown name is most likely still being typed. Only a qualified SELECT item is
+            // strong enough evidence to stand in for it.
+            return GetObjectFromDataModel(fromObjectName) ?? DiscernFromObjectFromSelectItem(tokens, true);
+        }
+
+        private static string GetNextText(LexerToken token)
+        {
+            // Null when there is no token or nothing follows it.
+            return token?.EditorInfo?.Next?.Text;
         }
 
         private IMetaObject GetObjectFromDataModel(string tableName)
@@ -61,8 +83,8 @@
             if (editor.IntelliPrompt.MemberList.Visible) return;
             // Processing continues for any key that produced a character, or for Ctrl+Space even
             // when no character was produced.
-            if (e.KeyData != (System.Windows.Forms.Keys.Space | System.Windows.Forms.Keys.Control) &&
-                e.KeyChar == 0) return;
+            var listRequested = e.KeyData == (System.Windows.Forms.Keys.Space | System.Windows.Forms.Keys.Control);
+            if (!listRequested && e.KeyChar == 0) return;
             var tokens = GetTokenList();
             if (tokens.Count == 0) return;
             LexerToken token = CurrentToken(tokens);
@@ -84,18 +106,17 @@
                 };
                 helper.KeyTyped(e);
             }
-            // The cursor on the clause's own start token inside FROM means an entity name is being
-            // typed.
-            if (start != null && start.Equals(token) && start.AqlContext == AqlContextType.From)
+            if (start == null) return;
+            if (IsEntityPosition(start, token, listRequested))
             {
                 ShowEntityList(token);
             }
-            else if (start != null && ContextCanHaveIntellisense(start))
+            else if (ContextCanHaveIntellisense(start))
             {
                 var fromObject = GetFromObject(tokens);
                 if (fromObject == null)
                 {
-                    ShowEntitiesWithFunctionsAndKeywords(token);
+                    ShowEntitiesWithFunctionsAndKeywords(token, start);
                 }
                 else ProcessExpressionIntellisense(fromObject);
             }
@@ -107,8 +128,20 @@
             return startToken.AqlContext.IsExpression();
         }
 
+        private static bool IsEntityPosition(LexerToken startToken, LexerToken token, bool listRequested)
+        {
+            if (startToken.AqlContext != AqlContextType.From) return false;
+            // The cursor on the clause's own start token means an entity name is about to be
+            // typed.
+            if (startToken.Equals(token)) return true;
+            // On the name itself the list opens only when asked for. Otherwise every further
+            // letter would bring back a list that the user has just dismissed.
+            return listRequested && GetNextText(startToken) == token.Text;
+        }
+
         private bool ProviderAllowsExpression(LexerToken startToken)
         {
+            // Decides for completion with a source object and for the list shown without one.
             // A null start allows expressions, and WHERE always allows them. GROUP BY also needs
             // group-by support, and clauses not listed never allow them.
             if (startToken == null) return true;
@@ -126,13 +159,14 @@
             }
         }
 
-        private  void ShowEntitiesWithFunctionsAndKeywords(LexerToken token)
+        private void ShowEntitiesWithFunctionsAndKeywords(LexerToken token, LexerToken startToken)
         {
             AqlMemberBuilder.GetDataModelEntities();
             var interpreter = new NetInterpreter(false);
+            // The clause under the cursor decides, just as it does once the source is known.
             var entityListBuilder = new EditorMemberBuilder(Manager, interpreter)
             {
-                IdentifiersOnly = !AqlProperties.ExpressionsInSelect
+                IdentifiersOnly = !ProviderAllowsExpression(startToken)
             };
             // Passing false keeps the entity names just added to the shared editor member list.
             entityListBuilder.GetContextItems(false);
